Cloning or copying a driver temperature protection model does not carry over whether stop dim and shutdown are switched on, so an active limit can read as disabled in the result. Copies should keep each limit's on or off state and its active value.

StopDim and ShutDown each hide behind a private _hasParameter flag. While it is false, the getter returns the disabled value and writes are silently dropped. Both copy paths carry the plain properties and rely on base.Copy for the parameters, but neither touches that flag. The generic base probably knows only about Value, so it most likely assigns into a target whose visibility was never aligned with the source. A newly constructed parameter has the flag at false, which makes a clone the worst case.

Take a source whose StopDim is switched on with 90. Today its clone starts hidden, the assignment of 90 is dropped, and StopDim reads 255. With visibility set first, the assignment lands and the clone reads 90. In the other direction, copying a hidden StopDim into a model showing 90 leaves the target visible today, probably with 255 stored over the 90. Afterwards the target becomes hidden, reads 255, and the incoming write is dropped, so its stored 90 survives.

Order is what matters: the flags have to be aligned before base.Copy, because doing it afterwards would reveal whatever the target held before. I could derive visibility from HasStopDim and HasShutdown, but those are separate settings that need not match the parameter's actual state. Storing writes while hidden is no better, since a copied 255 would then replace the remembered value. A read-only HasParameter on the parameter is enough, and SetHasParameter keeps its meaning. The handler clones its current model to work on, so it now starts from the real state; the mapper still sets StopDim's visibility from HasStopDim itself.

In Copy, the type check still throws before anything changes, and the change event still fires after base.Copy. Tests should pin down a clone with both limits on, one with only one on, and Copy in both directions between hidden and visible. I still have to check that base.Copy assigns through Value as I assume.

@@ -54,6 +54,10 @@
             TMaxStartValue = model.TMaxStartValue;
             TMaxStopValue = model.TMaxStopValue;
             TMaxShutdownValue = model.TMaxShutdownValue;
+            // Visibility must match the source before base.Copy, because a hidden parameter drops
+            // every value written to it.
+            StopDim.SetHasParameter(model.StopDim.HasParameter);
+            ShutDown.SetHasParameter(model.ShutDown.HasParameter);
             // Runs after the plain properties are copied. Unlike the public Copy, this path raises
             // no ViewModelChanged event.
             base.Copy(model);
@@ -91,9 +95,9 @@
         }
 
         /// <summary>
-        /// Throws before changing any state if the source is another model type. Base state is
-        /// copied first and the change event fires last, so listeners see the complete copied
-        /// state.
+        /// Throws before changing any state if the source is another model type. The visibility of
+        /// StopDim and ShutDown is copied before the base state, so that their values are accepted,
+        /// and the change event fires last, so listeners see the complete copied state.
         /// </summary>
         public override void Copy(FeatureViewModel model)
         {
@@ -102,6 +106,8 @@
                 throw new ArgumentException("Invalid model type copied from");
             }
 
+            StopDim.SetHasParameter(other.StopDim.HasParameter);
+            ShutDown.SetHasParameter(other.ShutDown.HasParameter);
             base.Copy(model);
             HasDtlEnable = other.HasDtlEnable;
             HasShutdown = other.HasShutdown;
@@ -253,6 +259,11 @@
             _disabledValue = disabledValue;
         }
 
+        /// <summary>
+        /// True while the parameter is switched on and Value reports the stored value.
+        /// </summary>
+        public bool HasParameter => _hasParameter;
+
         public override T Value
         {
             get => _hasParameter ? base.Value : _disabledValue;
